The helicopter has a `useMobileControls` switch, but nothing reads it. Every control is always taken from the on-screen `MobileJoystick`, so turning the switch off does nothing. On a desktop build the helicopter cannot be flown from the keyboard at all.

When mobile controls are off, all four control axes should come from keyboard keys that can be rebound in the inspector:

- climb and descend
- turn
- strafe
- forward and back

The keys should drive the same speed ramps, limits and release behaviour as the joystick. When mobile controls are on, the joystick behaviour should stay exactly as it is.

The class declares `public bool useMobileControls = true;` next to its other tuning fields, but `Update` never consults it. Each of the eight input checks goes straight to the joystick singleton:

- `MobileJoystick.Instance.position.y` for climbing and descending
- `position.x` for turning
- `rotation.x` for strafing
- `rotation.y` for moving forward and back

Each check compares the joystick value against `this.sensitivity`. Setting the flag to false in the inspector changes nothing: the joystick is still read, and there is no other way to fly. That is the gap. A flag that promises a choice exists, but only one side of the choice is built.

The wanted outcome is a second input source, the keyboard, that drives exactly the same flight logic. The existing blocks already express that logic well:

- a ramp of 0.1 per second on each speed
- the caps on each speed: 1 and 0.1 for the rotor, ±0.2 for the others
- the flags `verticalMove`, `turning`, `moving` and `strafing`, which decide later in `Update` whether a speed snaps back to its neutral value

I do not want to duplicate any of that for keys. The clean split is to gather four control values at the top of the flying branch, one per axis, and let the existing conditions read those values instead of the joystick.

The four values are `climbInput`, `turnInput`, `strafeInput` and `forwardInput`. A small method fills them once per frame:

- With `useMobileControls` on, they are copied verbatim from the same joystick members the conditions read today.
- With it off, each value is built from a pair of keys, giving -1, 0 or 1.

The eight conditions keep their shape, comparison operators and order. Only the left-hand side changes from a joystick member to the matching local field.

I considered keeping the joystick reads inline and wrapping each condition in an `if (useMobileControls)` with a keyboard twin underneath. That would double the eight near-identical blocks. It would also make the ordering subtleties harder to keep right. The comments already warn that the down check must follow the up check's else, and the left check must follow the right check's else, because each else clears the flag. With a single value per axis, the ordering stays exactly as it is and those comments remain true.

I also considered Unity's named input axes such as "Horizontal" and "Vertical". They cover only two axes by default and bind both the arrow keys and WASD to the same pair. That leaves nothing sensible for climb and yaw. Explicit `KeyCode` fields avoid depending on the project's input manager settings and can be rebound per helicopter in the inspector. The defaults I choose are:

- Space and LeftShift for climb and descend
- Q and E for turning
- W and S for forward and back
- A and D for strafing

The key axis is computed as plus one if the positive key is held, minus one if the negative key is held, summed. Holding both keys of a pair therefore gives 0. Zero fails both the `> sensitivity` and `< -sensitivity` tests, so the flag for that axis is cleared and the speed snaps to neutral, just as if nothing were pressed. That is the behaviour I want: opposing keys cancel rather than one silently winning by check order.

A joystick cannot push both ways at once, so this case only exists for keys. Because the sum happens before any comparison, the later-check-wins ordering of the existing blocks never comes into play.

Keys give full deflection, ±1, so they always clear the default `sensitivity` of 0.3. One edge case is worth stating: if someone raises `sensitivity` to 1 or more, keys will no longer register, because the comparisons are strict. I leave the threshold shared rather than special-casing keys. The threshold is a dead-zone for analogue input, and tuning it that high would already make the joystick nearly unusable. Keeping one rule for both sources is simpler to reason about.

Worked example with mobile controls off and W held for one frame:

- Today, the forward check reads `MobileJoystick.Instance.rotation.y`, which on a desktop is probably zero or the singleton may not even be set up. W does nothing, `moving` ends the frame false, and `moveSpeed` is forced to 0.
- With the change, `forwardInput` is 1, which is greater than 0.3. `moveSpeed` starts below 0.2, so it rises by 0.1 × `Time.deltaTime`, and `moving` is true.
- In `FixedUpdate`, the positive `moveSpeed` then feeds `AddRelativeForce` and the forward tilt torque, exactly as a pushed joystick would.

A second example covers climbing. With Space held at the hover value 0.8175, `climbInput` is 1. `rotorSpeed` rises by 0.1 per second toward its cap of about 1, and `verticalMove` stays true. On release, `climbInput` returns to 0, `verticalMove` goes false, and `rotorSpeed` snaps back to 0.8175, exactly as the existing comment describes for the joystick.

With mobile controls on, which is the default, nothing observable changes. Each value is copied from the same joystick member the condition used to read, in the same frame, before any comparison. The comparisons are textually identical apart from the operand name. The program builds its helicopter through `Scene.Build`, and the tests check things like `rotorSpeed` returning to 0.8175 and the sign of its drift under climb or descent. All of that goes through the default mobile path, so those assertions should keep holding. It still has to be checked that nothing constructs the helicopter with the flag turned off.

A side benefit of reading the joystick in one place: with mobile controls off, `MobileJoystick.Instance` is never touched. A desktop scene without an on-screen joystick probably has no instance at all. In that case the current code would fail on the first `Update`, while the new code does not.

I am putting `ReadControls()` as the first statement inside the `if (useHeli)` branch rather than before it. The values are only consumed there, and the not-flying branch zeroes the rotor without looking at input.

I am making the four values public, like `controlVar`, so a HUD or sound script can show the current stick or key state. I note in a comment that they are overwritten every frame, so inspector edits to them have no effect. The key bindings are public fields with defaults, so existing scenes that never set them still get working keys.

The old section comments mention "CLICK CONTROLS", which describes neither input source accurately. I am rewording them to name the axis each block handles. I am also fixing the "Contol" typo while rewording that comment, since it sits in the same spot.

A test should pin down several things:

- With the default flag, results are identical to today's for each joystick direction.
- With the flag off and a forward key reported as held, `moveSpeed` becomes positive after one `Update`.
- With both strafe keys held, `sideSpeed` stays 0.

Faking `Input.GetKey` depends on how the test harness stubs the engine, which probably also needs checking. The key-combining method itself is small enough to test through that stub directly.

@@ -26,6 +26,23 @@
     public float climbSensitvity = .1f;
 
     public bool useMobileControls = true;
+
+    //Keyboard bindings, used for flying when useMobileControls is off.
+    public KeyCode climbKey = KeyCode.Space;
+    public KeyCode descendKey = KeyCode.LeftShift;
+    public KeyCode turnLeftKey = KeyCode.Q;
+    public KeyCode turnRightKey = KeyCode.E;
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode backKey = KeyCode.S;
+    public KeyCode strafeLeftKey = KeyCode.A;
+    public KeyCode strafeRightKey = KeyCode.D;
+
+    //The control values read this frame, from the joystick or the keys.
+    //These are overwritten every frame, so setting them in the inspector has no effect.
+    public float climbInput;
+    public float turnInput;
+    public float strafeInput;
+    public float forwardInput;
     
     public Transform mainRotor, backRotor;
 
@@ -55,6 +72,45 @@
         thisObject.rigidbody.angularVelocity = Vector3.zero;
     }
 
+    //Gather this frame's control values from whichever input source is in use.
+    void ReadControls()
+    {
+        if (useMobileControls)
+        {
+            //Left stick: up and down climbs, left and right turns.
+            climbInput = MobileJoystick.Instance.position.y;
+            turnInput = MobileJoystick.Instance.position.x;
+            //Right stick: left and right strafes, up and down moves forwards and back.
+            strafeInput = MobileJoystick.Instance.rotation.x;
+            forwardInput = MobileJoystick.Instance.rotation.y;
+        }
+        else
+        {
+            //Keys give full deflection, so they always pass the sensitivity check unless
+            //sensitivity is 1 or more.
+            climbInput = KeyAxis(descendKey, climbKey);
+            turnInput = KeyAxis(turnLeftKey, turnRightKey);
+            strafeInput = KeyAxis(strafeLeftKey, strafeRightKey);
+            forwardInput = KeyAxis(backKey, forwardKey);
+        }
+    }
+
+    //Turn a pair of keys into a value of -1, 0 or 1. Holding both keys cancels out to 0,
+    //which counts as no input on that axis.
+    float KeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float value = 0;
+        if (Input.GetKey(positive))
+        {
+            value += 1;
+        }
+        if (Input.GetKey(negative))
+        {
+            value -= 1;
+        }
+        return value;
+    }
+
     void Update ()
     {
         useHeli = true;
@@ -65,8 +121,11 @@
         //Check which flying mechanism is being used.
         if (useHeli)
         {
+            //Read the joystick or the keyboard, depending on useMobileControls.
+            ReadControls();
+
             //If there is up or down then make the rotor move up and down to climb.
-            if (MobileJoystick.Instance.position.y > this.sensitivity) {
+            if (climbInput > this.sensitivity) {
                 // Climb adds 0.1 per second up to about 1; from the hover value 0.8175 that takes
                 // about 1.8 seconds.
                 if (rotorSpeed < 1)
@@ -79,7 +138,7 @@
             } else {
                 verticalMove = false;
             }
-            if (MobileJoystick.Instance.position.y < -this.sensitivity)
+            if (climbInput < -this.sensitivity)
             {
                 // Descent stops near 0.1, so the rotors never fully stop while flying.
                 if (rotorSpeed > .1f)
@@ -88,8 +147,8 @@
                 }
                 verticalMove = true;
             }
-            //Contol the turning
-            if (MobileJoystick.Instance.position.x > this.sensitivity)
+            //Control the turning
+            if (turnInput > this.sensitivity)
             {
                 if (backRotorPushSpeed < .2f)
                 {
@@ -104,7 +163,7 @@
                 turning = false;
             }
 
-            if (MobileJoystick.Instance.position.x < -this.sensitivity)
+            if (turnInput < -this.sensitivity)
             {
                 if (backRotorPushSpeed > -.2)
                 {
@@ -114,9 +173,9 @@
             }
 
             
-            //CLICK CONTROLS FOR GOING FROM SIDE TO SIDE
-            //Controll from side to side
-            if (MobileJoystick.Instance.rotation.x < -this.sensitivity)
+            //CONTROLS FOR GOING FROM SIDE TO SIDE
+            //Control from side to side
+            if (strafeInput < -this.sensitivity)
             {
                 if (sideSpeed > -.2)
                 {
@@ -129,7 +188,7 @@
                 strafing = false;
             }
 
-            if (MobileJoystick.Instance.rotation.x > this.sensitivity)
+            if (strafeInput > this.sensitivity)
             {
                 if (sideSpeed < .2)
                 {
@@ -137,9 +196,9 @@
                 }
                 strafing = true;
             }
-            //CLICK CONTROLS FOR GOING FORWARD AND BACK
+            //CONTROLS FOR GOING FORWARD AND BACK
             //Control forwards
-            if (MobileJoystick.Instance.rotation.y > this.sensitivity)
+            if (forwardInput > this.sensitivity)
             {
                 if (moveSpeed < .2)
                 {
@@ -150,7 +209,7 @@
                 moving = false;
             }
             //Control back
-            if (MobileJoystick.Instance.rotation.y < -this.sensitivity)
+            if (forwardInput < -this.sensitivity)
             {
                 if (moveSpeed > -.2)
                 {
